When a batch carries a quarter code that has no entry in the translation table for its form and year, the format-7 reader silently turns it into period 0. The caller gets an ordinary-looking reporting period and cannot tell that the code in the file was wrong.

Let code that creates the reader ask for strict handling. Reading the common data should then fail with a FormatException that states the code, form, year and accepted codes. A missing or zero code must stay acceptable. Readers created as today must keep giving exactly the results they give now.

The reader translates quarter codes through static tables chosen by form name and year. Every one of those lookups uses TryGetValue and ignores the boolean it returns, so a code with no entry leaves the out variable at 0. That 0 goes into the three-argument ReportingPeriod.Create just as a properly translated value would. The comments even state it: an unlisted code gives 0.

That is forgiving, and for showing a slightly broken file it may be the right behaviour. The trouble is that the information is lost at the only point where it exists. Once Create has been called, nobody downstream can separate a code that was understood from one that was not. A caller that wants to check a batch before accepting it has nothing to hold on to.

Take a СПВ-2 section with Квартал 5 and Год 2014. The present lines look up 5 in кварталКакКоличествоМесяцев, which is keyed on 3, 6, 9, 12 and 0, find nothing, and call Create with 0, 2014 and true. With the new lines a reader built the old way does precisely the same. A strict reader throws a FormatException whose message carries code 5, form СПВ-2, year 2014 and the keys the table does have.

The year-dependent table gives a second example. АДВ-6-2 with code 3 is fine for 2012, where codes 1 to 4 map to 5 to 8, so it becomes 7. For 2010 only codes 1 and 2 are known, so the same code falls through to 0 today. Strict reading keeps the 7 for 2012 and rejects the 2010 case. This is why the message needs the year as well as the code: 3 is not wrong in itself, only wrong for that year.

I make this a choice at construction and not a new default. The document factory builds the reader with three arguments and reads the common data straight away, so throwing unconditionally would turn files that load today into failures. Keeping the three-argument constructor and letting it delegate with false means that call compiles as it stands and gets the same periods. The single-unit reader derives from this class and probably chains to the same constructor, so it should be unaffected too.

I also consider recording the unknown code in a property for the caller to inspect afterwards. It avoids an exception, but it adds mutable state that only means something after ReadCommonData has run, and it is easy to forget to look at. It would also stay empty in the single-unit reader, which overrides ReadCommonData and calls GetPeriodForNewPfrMess itself, so an empty value there would wrongly suggest that all is well. An explicit mode that fails on the spot is harder to misread.

Zero needs care. The comment at the top of the file says zero counts as a missing number, so a section without Квартал and one with a literal 0 look alike by the time of the lookup. A form that covers a whole year may well have no quarter to give. The month table lists 0 as a key, but the year-dependent tables do not, so a plain "not in the table" test would reject absent codes for some forms and accept them for others. I therefore let 0 through in every table, and only a non-zero unlisted code is an error.

The check belongs in one place. SafeGetReportingPeriod has its own TryGetValue, SafeGetReportingPeriodv7 has two, and both also go through GetPeriodForNewPfrMess. Repeating the strict test after each lookup would be noisy and easy to miss in the next branch someone adds. Instead each method decides which table applies and hands it to a single helper that does the lookup and applies the policy. The helper returns the looked-up value when the code is found, and the default 0 when the code is zero or the reader is lenient, which is what happens now.

In SafeGetReportingPeriodv7 this turns three lookups into three table assignments with one translation at the end. The conditions keep their order and wording, so СЗВ-6-1 with Квартал 2 still gives 2 in 2014 and 6 in 2013. The null return for an absent element stays ahead of everything, so a strict reader does not start complaining about a batch that has no period element at all. That is a different question from a bad code.

GetPeriodForNewPfrMess is protected and static, and the single-unit reader calls it with a code and a year. Its signature has to stay, and being static it cannot see an instance setting. I split the choice of table out of it so that both methods can pass the table to the helper, and the static method keeps its lenient result on top of the same choice. Code 3 for 2010 still gives 0 there, and its comment should say that this holds regardless of strictness, or someone will assume otherwise.

The default branch of SafeGetReportingPeriod is left as it is. It passes the raw Квартал value to the two-argument Create without any table, so there is no list of accepted codes here to test against. Inventing one would mean guessing which codes those older forms allow. I note the limit in the comment there and on the new constructor, so that strict is not read as a promise about every form.

For the exception I take FormatException from the base library. The problem is a value in the wrong form within well-formed XML, so XmlException would point at the wrong thing, and a dedicated type seems heavy for a single condition. It needs the System namespace imported. The message joins the table's keys, so it cannot drift away from the tables if someone extends them.

A missing Год deserves a thought. If the year reads as 0, the year-dependent choice falls into the range before 2011, and code 3 is then rejected in strict mode with year 0 in the message. I find that acceptable: such a section is incomplete, and the year in the text shows where to look. The lenient reader still returns 0 for it, as now.

Tests should pin both modes side by side. With the three-argument constructor, СПВ-2 code 5 still yields a period built from 0, and code 6 still yields one built from 2. In strict mode code 6 gives the same result as before, code 5 throws, and an absent Квартал does not throw for either СПВ-2 or АДВ-6-2. One case should cover the 2010 and 2012 split for code 3, and one should take a СЗВ-6-1 batch through the other method. I would check that the message contains the code, form and year, but not the order of the listed keys, since a dictionary does not promise one.

@@ -5,8 +5,10 @@
  * derived readers can reuse the helpers or repoint them. Many values are looked up through chains
  * of alternative paths, where the first non-null hit wins and zero counts as a missing number.
  * Quarter and period codes are translated through the static tables at the end, chosen by form
- * name and year.
+ * name and year. A code that the chosen table does not list becomes 0, unless the reader was
+ * created with strict period codes, in which case a non-zero unlisted code is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,9 +18,24 @@
 {
     internal class Pfr7Reader : PfrReaderBase, IPfr7Reader
     {
+        /// <summary>
+        /// Creates a lenient reader: a quarter code missing from its table is read as period 0.
+        /// </summary>
         public Pfr7Reader(XmlDocument doc, XPath xpath, XmlNamespaceManager xmlnsManager)
+            : this(doc, xpath, xmlnsManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how unlisted quarter codes are treated. When
+        /// strictPeriodCodes is true, ReadCommonData throws a FormatException for a non-zero code
+        /// that the table for the form and year does not list. Forms whose code is passed on
+        /// without a table are not checked.
+        /// </summary>
+        public Pfr7Reader(XmlDocument doc, XPath xpath, XmlNamespaceManager xmlnsManager, bool strictPeriodCodes)
             : base(xpath, xmlnsManager)
         {
+            this.strictPeriodCodes = strictPeriodCodes;
             // пачка is the ПачкаВходящихДокументов element under the ФайлПФР root. опись and
             // составитель are looked up beneath it, so this assignment must come first.
             пачка = (XmlElement)doc.SelectSingleNode(xpath.Start("ФайлПФР", true).A("ПачкаВходящихДокументов").ToString(), xmlnsManager);
@@ -202,16 +219,18 @@
             int month = SafeGetInt(период, xpath.Start("Квартал"));
             int year = SafeGetInt(период, xpath.Start("Год"));
             // АДВ-6-2 uses the year-dependent table. СПВ-2 and РСВ-1 (Раздел 6) key on 3, 6, 9, 12
-            // or 0, so Квартал 6 gives 2 and an unlisted code gives 0. All other forms pass the
-            // raw value through the two-argument Create.
+            // or 0, so Квартал 6 gives 2. TranslateQuarterCode decides what happens to an unlisted
+            // code. All other forms pass the raw value through the two-argument Create, so there is
+            // no table to check it against, even in a strict reader.
             switch (formName)
             {
                 case "АДВ-6-2":
-                    return ReportingPeriod.Create(GetPeriodForNewPfrMess(month, year), year, true);
+                    return ReportingPeriod.Create(
+                        TranslateQuarterCode(GetTableForNewPfrMess(year), month, year, formName), year, true);
                 case "СПВ-2":
                 case "РСВ-1 (Раздел 6)":
-                    кварталКакКоличествоМесяцев.TryGetValue(month, out var countMonth);
-                    return ReportingPeriod.Create(countMonth, year, true);
+                    return ReportingPeriod.Create(
+                        TranslateQuarterCode(кварталКакКоличествоМесяцев, month, year, formName), year, true);
                 default:
                     return ReportingPeriod.Create(month, year);
             }
@@ -225,22 +244,22 @@
                 return null;
             int month = SafeGetInt(период, xpath.Start("Квартал"));
             int year = SafeGetInt(период, xpath.Start("Год"));
-            int countMonth;
+            Dictionary<int, int> table;
             // From 2014 the three СЗВ-6 forms use the tolerant table, while earlier years of
             // СЗВ-6-1 and СЗВ-6-2 fall to the second branch. For example, СЗВ-6-1 with Квартал 2
             // gives 2 in 2014 but 6 in 2013, through кварталКакКвартал. Forms matching neither
-            // branch use кварталКакНарастающийИтог. Any code missing from the chosen table yields
-            // 0, because TryGetValue leaves the default.
+            // branch use кварталКакНарастающийИтог. A code missing from the chosen table yields 0
+            // or is rejected, as TranslateQuarterCode describes.
             if (year >= 2014 && (new[] { "СЗВ-6-1", "СЗВ-6-2", "СЗВ-6-4" }).Contains(formName))
-                кварталКакКоличествоМесяцевТерпимыйКОшибкам.TryGetValue(month, out countMonth);
+                table = кварталКакКоличествоМесяцевТерпимыйКОшибкам;
             else if (formName == "СПВ-1" ||
                      formName == "СЗВ-6-1" ||
                      formName == "СЗВ-6-2" ||
                      formName == "АДВ-6-2")
-                countMonth = GetPeriodForNewPfrMess(month, year);
+                table = GetTableForNewPfrMess(year);
             else
-                кварталКакНарастающийИтог.TryGetValue(month, out countMonth);
-            return ReportingPeriod.Create(countMonth, year, true);
+                table = кварталКакНарастающийИтог;
+            return ReportingPeriod.Create(TranslateQuarterCode(table, month, year, formName), year, true);
         }
 
         private ADV11Document.PaymentsTable SafeGetPaymentsTable(XmlElement paymentsElement)
@@ -365,16 +384,35 @@
         /// <summary>
         /// Chooses the table by year. Before 2011 only codes 1 and 2 are known, mapping to 2 and 4;
         /// from 2011 codes 1 to 4 map to 5 to 8. For example, code 2 gives 4 for 2010 and 6 for
-        /// 2012. Code 3 for 2010 gives 0 because its key is missing.
+        /// 2012. Code 3 for 2010 gives 0 because its key is missing. Being static, the method is
+        /// lenient in a strict reader too.
         /// </summary>
         protected static int GetPeriodForNewPfrMess(int quarterCode, int year)
         {
-            int result;
-            if (year < 2011)
-                кварталКакПолугодие.TryGetValue(quarterCode, out result);
-            else
-                кварталКакКвартал.TryGetValue(quarterCode, out result);
+            GetTableForNewPfrMess(year).TryGetValue(quarterCode, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the half-year table for years before 2011 and the quarter table from 2011.
+        /// </summary>
+        private static Dictionary<int, int> GetTableForNewPfrMess(int year)
+        {
+            return year < 2011 ? кварталКакПолугодие : кварталКакКвартал;
+        }
+
+        /// <summary>
+        /// Translates a quarter code through the given table. An unlisted code gives 0 in a lenient
+        /// reader and a FormatException in a strict one. Zero stands for a missing Квартал, so it
+        /// is never rejected, even when the table has no such key.
+        /// </summary>
+        private int TranslateQuarterCode(Dictionary<int, int> table, int quarterCode, int year, string formName)
+        {
+            if (table.TryGetValue(quarterCode, out var result) || quarterCode == 0 || !strictPeriodCodes)
+                return result;
+            throw new FormatException(
+                $"Quarter code {quarterCode} is not valid for form {formName}, year {year}. " +
+                $"Expected one of: {string.Join(", ", table.Keys)}.");
         }
 
         /// <summary>
@@ -446,5 +484,9 @@
         protected XmlElement опись;
         protected XmlElement пачка;
         protected XmlElement составитель;
+        /// <summary>
+        /// True when TranslateQuarterCode must reject non-zero codes that its table does not list.
+        /// </summary>
+        private readonly bool strictPeriodCodes;
     }
 }
